While dishes are being moved between guests, GuestItem exposes the selected dishes and the guest's total cost, but not what the selection itself costs. A view that wants to show how much money is about to move has to add it up itself and repeat the rules for components and rate schedule entries. Please expose a read-only, bindable SelectedCost on the guest. It should cover the selected top-level dishes with all their components, follow the same pricing rules as TotalCost, and stay right when the selection, the dishes or the prices change. TotalCost must keep its present values.

GuestItem already knows everything this figure needs. CalcSelectedSourceItems picks the entries of AvaliableItems that are dishes, selected and top-level, and Tracker writes that result into SelectedItems. TotalCost is a sum over all of AvaliableItems. Nothing joins the two, so a view can show what a guest owes and which dishes are picked, but not the cost of the picked ones.

Leaving the sum to the view is awkward because it isn't simply the prices in SelectedItems. TotalCost adds components as separate entries with their own Price, while SelectedItems holds only top-level dishes. Take a dish at 100 with a component at 20, plus a second dish at 50, and select the first. TotalCost is 170 and SelectedItems contains one dish, so adding up its Price gives 100, although 120 leaves with it. With the new property, SelectedCost gives 120 and TotalCost remains 170.

The pricing rule has one further twist: an entry that is an IRateScheduleItem counts as zero. That rule sits inline in the TotalCost assignment today. I don't want a second copy that can drift, so I move it into a small CalcCost helper taking a sequence of IDishListItem, and both figures go through it. The expression is the same and the sequence passed for TotalCost is still AvaliableItems, so its values don't change.

For the selected part I start from CalcSelectedSourceItems instead of writing a new filter, so the cost always describes the same dishes as SelectedItems. Each dish is then expanded with its Components. I considered summing every AvaliableItems entry with IsSelected set, but that goes wrong both ways: a component whose own flag is off would be missed although it travels with its dish, and a component selected alone would be charged although its dish stays. In the example above, selecting only the component at 20 gives a SelectedCost of 0, which agrees with an empty SelectedItems.

The property follows the TotalCost pattern: a read-only key, a public DependencyProperty and a private setter. Bindings can then watch it and nothing outside can write it. Its default is the decimal default, which suits a guest without dishes. I leave the IGuestItem interface alone, since a binding resolves the property on the object itself; code that holds only the interface would probably need it declared there as a separate step.

Keeping it current takes two triggers. Tracker already reacts to AvaliableItems and to IsSelected on its entries, so a second dependency on the same path covers clicks in the list. Repricing is less clear: the dishes and their selection can both stay the same while only Price differs, and whether refilling the collection always notifies the tracker still has to be checked. I don't want the figure to rest on that, so I also set SelectedCost right beside TotalCost. If the selected dish drops from 100 to 90, both are recalculated at that point, giving 110 and 160. The occasional double calculation is a short sum and yields the same number.

In the tracker I pass a lambda rather than the bare method group. CalcSelectedSourceItems returns a reference type, whereas this function returns a decimal, and a method group returning a value type doesn't convert to a delegate returning object. The lambda compiles whether the callback is generic or typed as object. The new key also has to be declared above Tracker, because static fields initialise in textual order. The comments on the class and on Tracker mention only SelectedItems, so they need to include the new figure.

A test should pin down the 100, 20 and 50 case with the first dish selected, then with nothing selected, then with only the component selected, expecting 120, 0 and 0. It should also reprice a selected dish without touching the selection and see SelectedCost follow, remove a selected dish and see it fall to 0, and include a rate schedule entry among the components to confirm it adds nothing to either figure.

@@ -3,9 +3,9 @@
  * guest already in an order, with prices and discounts worked out, or as a new empty guest.
  * Top-level dishes live in `items`. Each change to them ends in UpdateAvaliableItems, which
  * rebuilds the flat AvaliableItems list (each dish followed by its components), the Id map and
- * TotalCost. The remove methods return what they took out, whole or split off, so a caller can
- * pass it to another guest's AddDishItem or AddDishItems. A static tracker keeps SelectedItems in
- * step with the selection.
+ * TotalCost, and refreshes SelectedCost. The remove methods return what they took out, whole or
+ * split off, so a caller can pass it to another guest's AddDishItem or AddDishItems. A static
+ * tracker keeps SelectedItems and SelectedCost in step with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,22 @@
             return model.AvaliableItems.OfType<IDishItem>().Where(p => p.IsSelected && p.IsTopLevel).ToList();
         }
 
+        /// <summary>
+        /// Components are counted with their selected dish whether or not they are selected
+        /// themselves, because they move together with it.
+        /// </summary>
+        private static decimal CalcSelectedCost(GuestItem model)
+        {
+            return CalcCost(CalcSelectedSourceItems(model).SelectMany(p => p.Components.StartWith(p)));
+        }
+
+        private static decimal CalcCost(IEnumerable<IDishListItem> entries)
+        {
+            // Rate schedule entries count as zero. Every other entry adds its Price, so a dish at
+            // 100 with a component at 20 gives 120.
+            return entries.Sum(p => p is IRateScheduleItem ? 0 : p.Price);
+        }
+
         public Guid Id { get; }
 
         private readonly List<IDishItem> items;
@@ -265,9 +281,10 @@
                 avaliableItemsMap.Add(itm.Id, itm);
             }
 
-            // Rate schedule entries count as zero. Every other entry adds its Price, so a dish at
-            // 100 with a component at 20 gives 120.
-            TotalCost = AvaliableItems.Sum(p => p is IRateScheduleItem ? 0 : p.Price);
+            TotalCost = CalcCost(AvaliableItems);
+            // Set here as well as by Tracker, because prices can change while the entries and
+            // their selection stay the same.
+            SelectedCost = CalcSelectedCost(this);
         }
 
         /// <summary>
@@ -332,14 +349,30 @@
             private set { SetValue(TotalCostPropertyKey, value); }
         }
 
+        private static readonly DependencyPropertyKey SelectedCostPropertyKey =
+            RegisterReadOnly<decimal>(o => o.SelectedCost);
+
+        public static readonly System.Windows.DependencyProperty SelectedCostProperty =
+            SelectedCostPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Cost of the dishes in SelectedItems together with their components.
+        /// </summary>
+        public decimal SelectedCost
+        {
+            get { return (decimal)GetValue(SelectedCostProperty); }
+            private set { SetValue(SelectedCostPropertyKey, value); }
+        }
+
         /// <summary>
         /// Shared by all instances and switched on per instance by StartTracking in both
-        /// constructors. It recomputes SelectedItems whenever AvaliableItems changes or IsSelected
-        /// changes on any entry in it.
+        /// constructors. It recomputes SelectedItems and SelectedCost whenever AvaliableItems
+        /// changes or IsSelected changes on any entry in it.
         /// </summary>
         private static readonly DependenciesTracker<GuestItem> Tracker =
             new DependenciesTracker<GuestItem>()
-                .AddDependency(SelectedItemsPropertyKey, CalcSelectedSourceItems, ObjectPath.Create((GuestItem m) => m.AvaliableItems).Combine(DishListItemBase.IsSelectedProperty));
+                .AddDependency(SelectedItemsPropertyKey, CalcSelectedSourceItems, ObjectPath.Create((GuestItem m) => m.AvaliableItems).Combine(DishListItemBase.IsSelectedProperty))
+                .AddDependency(SelectedCostPropertyKey, m => CalcSelectedCost(m), ObjectPath.Create((GuestItem m) => m.AvaliableItems).Combine(DishListItemBase.IsSelectedProperty));
 
         /// <summary>
         /// Returns the total discount per order entry, covering only entries named by at least one
